Once a player has claimed every tier of an achievement, its card looks almost the same as a card with a reward still waiting. It keeps showing the last tier's gem amount as if those gems were still on offer, and nothing says the achievement is finished. Finished cards should be clearly marked: the gem reward should disappear, and an optional "completed" marker set up on the card should appear. Card prefabs without the new marker must keep working. Other scripts also need a way to ask a card whether its achievement is complete.

Today the card works out its next tier in `UpdateInformation` as `Math.Min(rewardIndex + 1, limits.Length - 1)`. The comment next to it says this clamp exists so the card keeps showing the final tier once all tiers are claimed. That clamp is the whole cause of the problem. With 5 limits and a reward index of 4, the index becomes 4. `GemCount.text` is then filled with `GetGemReward(4)`, the reward for a tier that has already been paid. In the same state, a card whose reward index is 3 also computes index 4 and shows exactly the same gem count. The two cards differ only in their stars, and in whether the button is interactable, and the button is not interactable in plenty of unfinished states too.

The information needed to tell a finished card apart is already computed in that method. Every tier is claimed exactly when `rewardIndex >= limits.Length - 1`, the same case in which the clamp in `Math.Min` takes effect. I can derive a `completed` flag from `rewardIndex` and `limits`, right next to the existing index calculation, and use it to switch the card's look. I compare against `limits.Length` and not `Stars.Length`, because `UpdateInformation` already treats the limits array as the list of tiers for everything it displays. `ClaimRewards` keeps its own `Stars.Length` check untouched, since changing what claiming does is not part of this task.

For the look itself I add two inspector fields. `CompletedImage` is an optional object that is shown only when the achievement is complete. `RewardRoot` is an optional object that holds the gem reward display and is hidden when the achievement is complete. Prefabs probably already exist for this card, and the window that owns them holds a plain `UIAchivmentCard[]`. So neither field can be required. If `CompletedImage` is unassigned, nothing is toggled for it. If `RewardRoot` is unassigned, the card falls back to hiding the `GemCount` text's own GameObject. That field is always assigned today, because the existing code writes to it unconditionally. With this fallback, an old prefab still stops advertising already-paid gems, even if nobody touches it in the editor. The null checks here are not general defensive coding. They exist so that the new fields are truly optional.

I keep the visibility logic in a small private method, `ShowCompleted(bool)`, and call it at the end of `UpdateInformation`, after the stars loop. Every path that redraws the card already goes through `UpdateInformation`: the `Achievement` setter, `ClaimRewards`, and the `OnAchievementReady` handler set up in `Start`. So the completed look is applied and removed in the same places the rest of the card is drawn, and I need no extra subscription or lifecycle hook. The flag is recomputed on every draw, never cached. If the same card instance is reassigned to a different achievement, it therefore drops back to the normal look.

I considered hiding `GetButton` as well when the achievement is complete. I decided against it. The reward tests drive claiming by clicking `UIAchivmentCard#index.ClaimRewards`, and I would rather not risk a hidden button changing how such a click is found or handled. The button's state stays exactly as it is computed now, `rewardIndex < unlockedIndex`. For a finished card this is presumably already false, since the unlocked index should not run past the last limit. `EnableImage` keeps the same rule.

I also leave `Info.text` and `Numbers.text` alone. Info still names the final limit and the help text, which is a fair description of what was achieved. Numbers still shows progress over the final limit. I thought about clamping the displayed progress to the limit once the achievement is complete. However, the value types that `GetProgress` returns and that `Limit` holds are only known to me through `Number.ToString`. Comparing them would rest on a guess, and the task does not ask for it.

Other scripts need a way to query the state, for example the window, which might want to sort or count finished cards. For that I add a read-only `IsCompleted` property in the public properties region. It asks the manager for the limits and the reward index of the current `Achievement` and applies the same `>= limits.Length - 1` comparison as `UpdateInformation`. That way the property and the drawn state cannot disagree. It has no setter, because completion is owned by `AchievementManager` and not by the card.

Here is what the new lines give for some example inputs. Take an achievement with 5 limits and a reward index of 2. The index is `Min(3, 4) = 3`, and `completed` is `2 >= 4`, which is false. `GemCount` shows tier 3's reward, the reward display stays visible, and `CompletedImage` stays off, exactly as before. With a reward index of 3, the index is 4 and `completed` is still false. This matters because the last tier is still waiting to be paid, so its gems must still show. With a reward index of 4, the index is 4 and `completed` is true. Before this change the card showed tier 4's already-paid gems. Now the reward display is hidden, the completed marker appears, and all five stars are lit through the unchanged `i <= rewardIndex` loop.

Before anything is claimed, the reward index is probably -1, judging by the `+ 1` the code adds to reach the next tier. The comparison then gives `-1 >= 4`, which is false, so a fresh card is unaffected. Another edge case is an achievement with a single limit: then `limits.Length - 1` is 0, and the card counts as complete as soon as that one tier is claimed. If the limits array were ever empty, the existing `limits[index]` access would already fail before my code runs. I am not changing that.

Some comments need updating. The one above the clamp now also says that this is the point at which the card switches to its completed look. The header comment at the top of the class gains a sentence about the completed state and the optional fields, so that it keeps describing the whole card.

A test should pin down three things. First, a card whose reward index equals the last limit index reports `IsCompleted` as true, shows `CompletedImage`, and hides the reward display. Second, a card one tier short reports false and keeps its gem reward visible. Third, claiming the final tier through `ClaimRewards` flips the card from the second state into the first, because `ClaimRewards` calls `UpdateInformation` after recording the claim. It would also be worth checking that a card without `RewardRoot` hides the `GemCount` object instead, and that a card without `CompletedImage` does not throw.

@@ -3,7 +3,9 @@
  * and one lit star per claimed tier. Setting Achievement redraws the card. ClaimRewards pays the
  * next tier's gems, records the claim with AchievementManager and redraws. Start subscribes to the
  * manager's static ready event so the card redraws when its own achievement changes, and OnDestroy
- * unsubscribes it.
+ * unsubscribes it. Once every tier has been claimed the card shows its completed look: the
+ * optional CompletedImage is shown and the gem reward display (RewardRoot, or the GemCount text
+ * when no root is set) is hidden, since there are no gems left to claim.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +19,11 @@
 	public Text Info;
 	public Image AchivmentImage;
 	public Text Numbers;
+	// Optional: shown only once every tier of the achievement has been claimed.
+	public GameObject CompletedImage;
+	// Optional: the gem reward display that is hidden once nothing is left to claim. When it is
+	// not assigned, the GemCount text's own object is hidden instead.
+	public GameObject RewardRoot;
 
     #region Public Properties
 
@@ -29,6 +36,16 @@
 		}
 
 		get { return mAchievementType; }
+	}
+
+	// True once the reward of the last tier has been claimed, so the card has nothing left to pay.
+	// Uses the same test as UpdateInformation so the drawn state and this value always agree.
+	public bool IsCompleted {
+		get 
+		{
+			AchievementLimit[] limits = Singleton<AchievementManager>.Instance.GetAchievementLimits(Achievement);
+			return Singleton<AchievementManager>.Instance.GetRewardIndex(Achievement) >= limits.Length - 1;
+		}
 	}
 	#endregion
 
@@ -62,8 +79,10 @@
 		int unlockedIndex = Singleton<AchievementManager>.Instance.GetUnlockedIndex(Achievement);
 		int rewardIndex = Singleton<AchievementManager>.Instance.GetRewardIndex(Achievement);
 		// Clamps the next tier to the last limit so the card keeps showing the final tier once all
-		// are claimed. With 5 limits and reward index 4, Min(5, 4) gives 4.
+		// are claimed. With 5 limits and reward index 4, Min(5, 4) gives 4. That is also the point
+		// where the card switches to its completed look, because no tier is left to claim.
 		int index = Math.Min(rewardIndex + 1, limits.Length - 1);
+		bool completed = rewardIndex >= limits.Length - 1;
 
 		GemCount.text = Singleton<AchievementManager>.Instance.GetGemReward(index).ToString();
 		Info.text = Number.ToString(limits[index].Limit) + " " + AchievementExtentions.GetHelpText(Achievement);
@@ -75,6 +94,8 @@
 
 		// Star i is lit when i <= rewardIndex, so a reward index of 2 lights stars 0, 1 and 2.
 		for (int i = 0; i < Stars.Length; i++)	Stars[i].SetActive(i <= rewardIndex);
+
+		ShowCompleted(completed);
 	}
 
 	#endregion
@@ -82,6 +103,16 @@
 	#region Privates
 
 	AchievementManager.AchievementReadyCallback mOnAchievementReady;
+
+	// Toggles the completed marker and the gem reward display. Both objects are optional on the
+	// prefab; without RewardRoot the GemCount text is hidden so paid gems are not advertised.
+	void ShowCompleted(bool completed)
+	{
+		if (CompletedImage != null) CompletedImage.SetActive(completed);
+
+		GameObject reward = RewardRoot != null ? RewardRoot : GemCount.gameObject;
+		reward.SetActive(!completed);
+	}
 
 	void Start()
 	{
